Stepping through the character carousel is written out twice. The next and previous handlers each lock the arrow buttons, carry their own five-case table of strip positions, play the idle animation and move the strip. OnEnable repeats the positioning and the arrow-button rule once more. The 600-unit spacing and the last index of 4 are spread across all of these. A change to one copy, such as a new spacing or a sixth character, can easily miss another. I want each of these rules written once, with the carousel behaving exactly as it does now.

NextCharacter and PreviousCharacter differ in which way currentIndex moves, which bound is checked, and some of their logs. Inside the guard, both lock every button in characterChangeButtons and change currentIndex. Both log "currentIndex " with the new value, call UpdateButtonsAndText, and play "Idle" on CharacterAnimation[currentIndex]. Both log the strip's current position.x after the caller's name, then build target from tempXPosition and the strip's anchored y and assign it. Each also holds its own switch that maps 0 through 4 to 0, -600, -1200, -1800 and -2400. Every value in that table is the index times -600, so it amounts to one multiplication written out case by case, twice.

OnEnable repeats part of this. It builds a target with x 0 and writes it to the anchored position, which is the same move for index 0. It also sets the back button to non-interactable and the forward button to interactable. EnableButton already applies that rule when currentIndex is 0, since it unlocks every button and then locks button 0. Meanwhile, the last index 4 appears as a bare number in the NextCharacter guard and in EnableButton. The spacing is buried in both switches.

I plan to pull out two private helpers. One computes the strip position for an index and applies it. The other does the full step: lock the buttons, set currentIndex, log, update the panels, play Idle, log the position, and move the strip. The step helper takes the caller's name, so the position log keeps its exact text. NextCharacter then becomes a guarded call with currentIndex + 1 and "NextCharacter". PreviousCharacter becomes a call with currentIndex - 1 and "PreviousCharacter". The two values become named constants: a spacing of 600 and a last index of 4.

Only NextCharacter logs "target" with the strip's name. I keep that log in NextCharacter, right after the step helper returns. The target field holds the same value at that point, so the text is unchanged, and the log still comes after the position log. PreviousCharacter never logged it and still does not. The order of the other logs is also kept. That includes the ones UpdateButtonsAndText and isPurchased write: "currentIndex" first, then the panel update, then the position line. The original NextCharacter ran its switch before the "currentIndex" log, but the switch only writes tempXPosition, so moving it later changes nothing anyone can observe.

I considered a smaller option: sharing only the switch and leaving the button locking and animation in both handlers. That leaves most of the duplication in place. The button locking is exactly what has to stay in step with EnableButton, which the Invoke in each handler still schedules after 0.1 seconds. The Invoke stays outside the guard in both handlers, so reaching an end still unlocks the buttons again, as the existing comments say.

The position formula needs care at zero. If I write it as the index times minus the spacing, index 0 gives negative zero. The old code assigned a literal 0. So the helper computes 0 minus the index times the spacing, which gives positive zero for index 0, -600 for index 1, and -2400 for index 4. These match the old table case by case. The helper still writes tempXPosition, so the field keeps holding the last x it was given, just as it did after each switch. OnEnable never wrote tempXPosition before. Now it will hold 0 after OnEnable, and nothing reads the field before it is next assigned.

In OnEnable, I move the button setup after currentIndex = 0 and replace the two assignments with a call to EnableButton. With the two buttons the program creates, a previous and a next, EnableButton sets both interactable and then locks button 0. That leaves back off and forward on, which is the same end state. The snap to the first character becomes a call to the position helper with currentIndex, which is 0 at that point. It keeps the existing y as before. The comment above the button setup currently says that OnEnable follows "the same rule EnableButton applies". I reword it to say that EnableButton is what leaves only forward allowed.

Here are two examples. With currentIndex 2, NextCharacter today hits case 3 and sets x to -1800. The new code computes 0 - 3 × 600, which is also -1800. It logs "NextCharacter " followed by the old x, then "target(-1800.0, y)" with the strip's name. With currentIndex 1, PreviousCharacter today hits case 0 and assigns 0. The new code computes 0 - 0 × 600, which is positive 0. EnableButton then locks the back button.

The bounds keep their exact comparisons. NextCharacter steps only while currentIndex is below the last index, and PreviousCharacter only while it is above 0. EnableButton locks the forward button when currentIndex equals the last index. I update the NextCharacter comment that names 4, so it refers to the constant and no longer states the number as a fact of that line. The comment about locking both buttons moves into the step helper. It now says that the caller's Invoke does the unlocking.

A test should check that stepping forward from 0 to 4 sets the anchored x to 0, -600, -1200, -1800 and -2400. It should check that stepping back returns through the same values, with exactly +0 at index 0. It should check that calling NextCharacter at index 4 or PreviousCharacter at index 0 leaves the index and position unchanged. Finally, after OnEnable, the back button should be non-interactable and the forward button interactable.

@@ -47,6 +47,10 @@
 	float percentage;
 	float tempXPosition;
 
+	// Index of the last of the five characters, and the distance the strip slides per step.
+	const int LastCharacterIndex = 4;
+	const float CharacterSpacing = 600f;
+
 	bool isInfoOpened;
 
    public MNUseExample hMNUseExample;
@@ -65,12 +69,11 @@
 		TotalCoinText.text = PlayerPrefs.GetInt ("TotalCoins").ToString ();
 		GoogleMobileAdsDemoScript.adInstance.ShowBanner ();
 		PlayerPrefs.SetInt ("isCharacterInfoOpened", 0);
-		// Button 0 steps back and button 1 steps forward. At index 0 only forward is allowed, the
-		// same rule EnableButton applies.
-		characterChangeButtons [0].interactable = false;
-		characterChangeButtons [1].interactable = true;
 		percentage = (8 * Screen.width) / 100;
 		currentIndex = 0;
+		// Button 0 steps back and button 1 steps forward. EnableButton leaves only forward
+		// allowed at index 0.
+		EnableButton ();
 		CharacterName = new[] {"Gracie","Mathew","Caroline","Philip","Arianny"};
 		CharacterinfoValues = new [] {1000,2000,4000,6000,10000};
 		CharacterDanceValues = new [] {3000,5000,8000,11000,14000};
@@ -88,8 +91,7 @@
 			tempIndex++;
 		}
 		// Snaps the strip back to x = 0 and keeps its y, so the first character is in view.
-		target = new Vector2 (0,GirlParant.GetComponent<RectTransform>().anchoredPosition.y);
-		GirlParant.GetComponent<RectTransform>().anchoredPosition =target;
+		MoveStripTo (currentIndex);
 	}
 
 	public void UpdateButtonsAndText(int index)
@@ -125,37 +127,11 @@
 	{
 		Debug.Log ("NextCharacter");
 
-		// 4 is the last of the five characters, so the carousel never moves past the end.
-		if (currentIndex < 4) {
-			// Both buttons are locked during the move. The Invoke at the end unlocks them 0.1 s
-			// later.
-			foreach(Button hButton in characterChangeButtons)
-			{
-				hButton.interactable = false;
-			}
-			currentIndex = currentIndex + 1;
-			// Each index is 600 units further left. For example, index 3 moves the strip to x =
-			// -1800.
-			switch(currentIndex)
-			{
-			case 1:tempXPosition =-600;
-				break;
-			case 2:tempXPosition =-1200;
-				break;
-			case 3:tempXPosition =-1800;
-				break;
-			case 4:tempXPosition =-2400;
-				break;
-			case 0:tempXPosition =0;
-				break;
-			}
-			Debug.Log ("currentIndex " + currentIndex);
-			UpdateButtonsAndText (currentIndex);
-			CharacterAnimation [currentIndex].Play ("Idle");
-			Debug.Log("NextCharacter "+ GirlParant.GetComponent<RectTransform>().position.x);
-			target = new Vector2 (tempXPosition,GirlParant.GetComponent<RectTransform>().anchoredPosition.y);
+		// LastCharacterIndex is the last of the five characters, so the carousel never moves past
+		// the end.
+		if (currentIndex < LastCharacterIndex) {
+			StepToCharacter (currentIndex + 1, "NextCharacter");
 			Debug.Log("target"+target+ "GirlParant "+GirlParant.name);
-			GirlParant.GetComponent<RectTransform>().anchoredPosition = target;
 		}
 		// Sits outside the if, so the buttons are unlocked again even when no step was taken.
 		Invoke ("EnableButton",0.1f);
@@ -165,31 +141,7 @@
 		// 0 is the first character. Below it nothing moves, and only the delayed EnableButton
 		// runs.
 		if (currentIndex > 0) {
-			foreach(Button hButton in characterChangeButtons)
-			{
-				hButton.interactable = false;
-			}
-			currentIndex = currentIndex - 1;
-			Debug.Log ("currentIndex " + currentIndex);
-			UpdateButtonsAndText (currentIndex);
-			switch(currentIndex)
-			{
-			case 1:tempXPosition =-600;
-				break;
-			case 2:tempXPosition =-1200;
-				break;
-			case 3:tempXPosition =-1800;
-				break;
-			case 4:tempXPosition =-2400;
-				break;
-			case 0:tempXPosition =0;
-				break;
-			}
-			CharacterAnimation [currentIndex].Play ("Idle");
-			Debug.Log("PreviousCharacter "+ GirlParant.GetComponent<RectTransform>().position.x);
-			target = new Vector2 (tempXPosition ,GirlParant.GetComponent<RectTransform>().anchoredPosition.y);
-
-			GirlParant.GetComponent<RectTransform>().anchoredPosition = target;
+			StepToCharacter (currentIndex - 1, "PreviousCharacter");
 		}
 		Invoke ("EnableButton",0.1f);
 	}
@@ -203,9 +155,32 @@
 		// index 0, next at index 4.
 		if (currentIndex == 0) {
 			characterChangeButtons [0].interactable = false;
-		} else if (currentIndex == 4) {
+		} else if (currentIndex == LastCharacterIndex) {
 			characterChangeButtons [1].interactable = false;
 		}
+	}
+	void StepToCharacter(int index, string caller)
+	{
+		// Both buttons are locked during the move. The caller's Invoke of EnableButton unlocks
+		// them 0.1 s later.
+		foreach(Button hButton in characterChangeButtons)
+		{
+			hButton.interactable = false;
+		}
+		currentIndex = index;
+		Debug.Log ("currentIndex " + currentIndex);
+		UpdateButtonsAndText (currentIndex);
+		CharacterAnimation [currentIndex].Play ("Idle");
+		Debug.Log(caller + " " + GirlParant.GetComponent<RectTransform>().position.x);
+		MoveStripTo (currentIndex);
+	}
+	void MoveStripTo(int index)
+	{
+		// Each index is 600 units further left, keeping the strip's y. For example, index 3 moves
+		// the strip to x = -1800, and index 0 to x = 0.
+		tempXPosition = 0 - index * CharacterSpacing;
+		target = new Vector2 (tempXPosition,GirlParant.GetComponent<RectTransform>().anchoredPosition.y);
+		GirlParant.GetComponent<RectTransform>().anchoredPosition = target;
 	}
 	public void OpenInfoBG(int index)
 	{
